Fetching a record by key always returns every element of the record, including all nested groups, even when the caller needs only one or two values. Callers then have to pick through a long list of output names.

Add an optional `elements` input: a comma-separated list of the record's top-level element names. When it is given, only those elements are returned, each with everything nested beneath it and under the output names used today. Letter case and spaces around names should not matter. A missing or blank list returns everything, as now. `LineAggregate` is not affected by the list.

The loop in `Tn` goes over all `count` children of `root` and hands each one to `WriteNode` with no condition. `WriteNode` calls itself for every child node, so a single top-level group can turn into many output values. The inputs described next to this one, `subkey` and `subid`, help to choose the record. None of the inputs read beside them in `u` says which parts of the record to write, so a caller who wants one name still receives the full set.

The natural place for a limit is that loop in `Tn`. Each child of `root` is one top-level element of the record, and skipping it there also skips its attributes and everything below it, because `WriteNode` is never entered for it. Putting the check inside `WriteNode` would be worse: the method is recursive, so it would have to tell top-level calls from nested ones, or a nested element would need to be listed as well before it appeared.

I also considered accepting full output names such as `Address_City`. The output name is built by joining element names with an underscore and adding a number for repeated siblings, so such a name cannot always be split back into its parts without ambiguity. Top-level element names have no such problem and already cover the common need, which is to drop the groups that nobody asked for. Finer selection can come later if it proves necessary.

Numbering needs some care. The third argument to `WriteNode` is `root.K(i)`, the count of earlier siblings with the same name, and it comes from the tree, not from a counter in the loop. Skipping a child therefore does not renumber the others. If a record has three `Line` children and the list is `Line`, all three match and still come out as `Line`, `Line1` and `Line2`. The comparison uses the bare element name in `a`, so `Line1` in the list matches none of them. That is acceptable, because the input is described as taking element names.

As an example, take a record whose top-level children are a leaf `Id` holding `A1`, a leaf `Name` holding `Bob`, and a group `Address` with a leaf `City` holding `Oslo`. Today the output is `Id` = `A1`, `Name` = `Bob` and `Address_City` = `Oslo`, whatever the caller does. With `elements` set to `name, Address`, the parts become `name` and `Address` after trimming. `Id` is skipped, and `Name` and `Address_City` are written with the same names and values as before.

The input is split once in `u`, beside the other inputs, and kept as an array. `ParseElements` returns null when `iP.nA` reports that the text is empty, and also when the text holds only commas and spaces. Null means that there is no limit, and `IsWanted` then answers true for every name. A value such as ` , ` therefore behaves like a missing input and does not produce an empty result, which would be a confusing answer to a blank setting. A stray comma in an otherwise good list leaves an empty part in the array, and that part is harmless because no element has an empty name.

I compare names with `StringComparison.OrdinalIgnoreCase`. XML names are case-sensitive, but this list is typed by a person, and two top-level elements that differ only in case are very unlikely. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i. The output keeps the spelling from the reply, since `WriteNode` still takes the name from the node.

A listed name that the record does not contain is ignored without an error. Throwing would be risky, because a service may leave out an element that has no value, and a correct list would then fail for some records only. The cost is that a misspelled name simply gives no output, so the input's description states clearly what the names refer to. The limit also applies only to what is written: the request is not changed for it, so the full record probably still travels over the network.

`LineAggregate` is written separately, after the loop, and I leave it independent of the list. Making it depend on whether `Lines` is listed would give one value two controls, so the comment at the check records this choice. The comment at the top of the class lists the inputs that `u` reads, so it has to mention `elements` too. One thing still to be checked is that none of the shared input descriptions already uses the name `elements`.

Tests should pin down that a missing input, an empty one and ` , ` all give the full output. They should also cover a single name, a list with mixed case and spaces, a group with nested leaves, and repeated siblings that keep their numbers. One more case should list an unknown name beside a known one and expect only the known element.

@@ -1,6 +1,7 @@
 /*
- * Lbb fetches one record by key and turns the reply into named values. u reads id, subkey, subid
- * and ResponseOnly, requires id, and calls r(v) then r(); Tp assembles GetByKeyTemplate into s.
+ * Lbb fetches one record by key and turns the reply into named values. u reads id, subkey, subid,
+ * elements and ResponseOnly, requires id, and calls r(v) then r(); elements, when given, limits
+ * which children of the record Tn writes. Tp assembles GetByKeyTemplate into s.
  * While the reply is parsed, TC, TG and ky build a tree of LLZ nodes, with bfm marking the open
  * element. Tn walks the tree below the first child of the root with WriteNode, writes values
  * through y.yj, adds the Lines content when bfh is set, and calls y.To.
@@ -30,6 +31,7 @@
             info.Ts("<input name='id' desc='The key id of the record is returned.' required='true'/>");
             info.Ts("<input name='subkey' desc='The sub key name related  to id.'/>");
             info.Ts("<input name='subid' desc='The sub id.'/>");
+            info.Ts("<input name='elements' desc='Comma-separated names of the top-level elements of the record to return, each with everything nested in it. All elements are returned when this is empty.'/>");
             info.Ts("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.Ts("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             info.Ts("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -43,6 +45,10 @@
         private string id;
         private string subKey;
         private string subId;
+        /// <summary>
+        /// The trimmed names from the elements input, or null when every element is to be written.
+        /// </summary>
+        private string[] elements = null;
         private LLZ current = null;
         public Lbb()
         {
@@ -53,6 +59,7 @@
             id = v.yG("id");
             subKey = v.yG("subkey");
             subId = v.yG("subid");
+            elements = ParseElements(v.yG("elements"));
             bfj = iP.J(v.yG("ResponseOnly"), false);
             if (iP.nA(id))
             {
@@ -82,6 +89,12 @@
             int count = root.A().TG();
             for (int i = 0; i < count; i++)
             {
+                // The elements input limits only what this loop writes; LineAggregate below does
+                // not depend on it.
+                if (!IsWanted(root.L(i).a))
+                {
+                    continue;
+                }
                 // The index passed along is the count of earlier same-named siblings kept by LLZ,
                 // which WriteNode turns into a name suffix.
                 WriteNode("", root.L(i), root.K(i));
@@ -134,6 +147,47 @@
                 WriteNode(prefix + str + "_", node.L(i), node.K(i));
             }
         }
+
+        /// <summary>
+        /// Splits the elements input at its commas and trims each part. Returns null, meaning that
+        /// no limit applies, when the text holds no name at all.
+        /// </summary>
+        private static string[] ParseElements(string text)
+        {
+            if (iP.nA(text))
+            {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            bool found = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part left empty by a stray comma stays in the array; it matches no element.
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length > 0)
+                {
+                    found = true;
+                }
+            }
+            return found ? parts : null;
+        }
+
+        private bool IsWanted(string name)
+        {
+            if (elements == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (string.Equals(elements[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected internal override void ky(string text)
         {
             // Text goes to current, which after an end tag is the parent, so text following a
